The pool only caps idle resources per key, so its total size depends on how many keys turn up. With many distinct keys, each holding a few idle resources, it can keep far more alive than anyone intended until they are purged. Callers should be able to give a pool an overall limit when they construct it. When a return takes the pool past that limit, the resource idle longest, under whatever key, should be disposed. Pools built without a limit should keep working as now. A disposal that throws during a purge should no longer lose that key's other resources.

The only bound in Return today is the comparison of pool.Count with MAX_ITEMS, and pool there is the queue of a single key. Nothing adds the queues together. The number of idle resources is therefore limited by the cap times the number of distinct keys, and the second factor is set by whatever the key function produces. With the default cap of 5, two hundred keys can hold a thousand idle resources. Purge does release them, but only once they pass the lifespan and only when somebody calls it.

Lowering the per-key cap is no real answer. It hurts the busy keys, where reuse pays off most, and the total still grows with the number of keys. What is needed is a second limit that looks across keys. When it is passed, the fairest victim is the resource that has waited longest, since it is the one least likely to be wanted and the nearest to expiry anyway.

To find that victim I need the order of returns over the whole pool. I could scan the head of every queue and compare Active times, with no new bookkeeping. But that costs a pass over all keys on each return at the limit, and DateTime.Now is coarse enough for two quick returns to carry equal times, which leaves the choice to dictionary order. A linked list of all idle items in return order gives the oldest at once and does not depend on the clock at all.

The list has to stay in step with the queues. When GetNextOrCreate takes an item for a key, that item may sit anywhere in the pool-wide order, so each PooledItem keeps its own node in that list and can be unlinked directly. The item also keeps a reference to the queue it belongs to. That is better than storing the key and looking the queue up again, because removal then never depends on hashing a key a second time.

The per-key Queue becomes a LinkedList as well. Items go in at the end and come out at the front, so a key still gives back its oldest resource first. The reason for the switch is Purge, which tests each item on its own. Active comes from the wall clock, so if the clock is set back, a later item can look expired while an earlier one does not. A Queue can only drop its head, whereas a linked list can drop that later item and leave the earlier one in place. When the item is at the front, which is the usual case, the search inside the list ends on the first element.

Removal and disposal become two small steps. Remove unlinks an item from both lists, and GetNextOrCreate needs only that, because the caller is about to use the resource. Evict calls Remove and then disposes the resource if it is IDisposable. Return, Purge and Dispose all go through Evict, so none of them can update one list and forget the other.

Take a pool with a per-key cap of 5 and a total limit of 3, and return a1 under A, b1 under B, a2 under A and c1 under C. The present lines compare each queue with 5 only, so all four stay queued. With the new lines the fourth return brings the pool-wide count to 4, which is more than 3, and the first entry, a1, is evicted. What remains is b1, a2 and c1, and a request for A now gets a2.

Reuse has to refresh a resource's place in the order. Starting again from a1, b1 and a2, a request for A takes a1 and leaves b1 and a2. Returning a1 wraps it in a new item at the end, giving b1, a2, a1. If c1 is then returned, b1 is the one disposed, although a1 was the first resource ever to enter the pool. That is the behaviour I want, because idle time is what counts, not age.

The order of the two checks in Return matters. The per-key cap comes first, so a surplus resource under a full key is still disposed on the spot and never pushes out somebody else's. Only a resource that really joins a queue can trigger the total check. As each return adds one item, the total can exceed the limit by at most one, so a plain if is enough and no loop is needed.

Checking after the insert also settles the odd limits without a special branch. With a limit of 0, the returned resource is queued, the count of 1 exceeds 0, and the oldest entry is that same resource, so it is disposed straight away. A negative limit ends the same way, whereas a loop on that condition would go on to read First on an empty list. The constructor does not reject odd caps at the moment, and I see no reason to start with this one.

Existing callers must not notice the limit. The constructor with a cap and a lifespan keeps its signature and passes int.MaxValue on to a new overload with a fourth argument, and the shorter one still supplies the default cap of 5 and ten minutes. I prefer an overload to an optional parameter on the existing constructor, because that would change its compiled signature. The price for unlimited pools is two list nodes and two references per idle item, which is small next to the resources being pooled.

Purge needs real care. It copies a queue out, clears it, and puts the survivors back as it goes. If a Dispose throws halfway, the items not yet reached are in neither the queue nor anyone's hands. With a second list that would be worse, since they would still count towards the total. I keep the copy, because evicting changes the queue under iteration, but drop the clear and the re-queueing. Survivors simply stay where they are, and after an exception the items not yet reached are still queued for a later purge. The exception itself still reaches the caller.

Both Purge and Dispose go on walking the dictionary key by key, so resources are disposed in the same sequence as before. I considered dropping a key once its queue is empty, but removing entries while iterating the dictionary is not safe on every runtime. An empty queue holds no resource, so it has no bearing on the limit. The pool has no locking in these paths, and the new list needs the same single-threaded use that the queues already do.

Tests should use resources that record their disposal. They should pin down the a1, b1, a2, c1 case, the refreshed order after a reuse, and that a surplus resource under a full key evicts nothing else while the pool is at its limit. A limit of 0 should dispose every returned resource. One test should purge with a first resource that throws on disposal and check that a second purge still reaches the others under that key. A last one should use the existing constructors with many keys and confirm that nothing is disposed on return while each key is below its cap.

@@ -1,7 +1,8 @@
 /*
  * Keeps idle resources in FIFO queues grouped by a key, so callers can reuse them instead of
  * building new ones. Return works out the key from the resource through the key function. It
- * queues the resource while that key's queue is below the cap and disposes it otherwise.
+ * queues the resource while that key's queue is below the cap and disposes it otherwise. When a
+ * total limit is set and passed, the resource idle longest under any key is disposed as well.
  * GetNextOrCreate takes the oldest queued resource for a key, or falls back to the factory. Purge
  * disposes items left idle past the lifespan, and Dispose empties every queue.
  */
@@ -14,16 +15,26 @@
 	{
 		private readonly int MAX_ITEMS;
 		private readonly TimeSpan LIFESPAN;
+		private readonly int MAX_TOTAL_ITEMS;
 
-		private readonly Dictionary<TKey, Queue<PooledItem>> _pools;
+		// Every idle item is in the queue of its key and in _idle, which spans all keys. Both are
+		// ordered from the oldest return to the newest.
+		private readonly Dictionary<TKey, LinkedList<PooledItem>> _pools;
+		private readonly LinkedList<PooledItem> _idle;
 		private readonly Func<TResource, TKey> _keyFunc;
 
-		public KeyedResourcePool(Func<TResource, TKey> keyFunc, int maxItems, TimeSpan lifespan)
+		public KeyedResourcePool(Func<TResource, TKey> keyFunc, int maxItems, TimeSpan lifespan) : this(keyFunc, maxItems, lifespan, int.MaxValue)
+		{
+		}
+
+		public KeyedResourcePool(Func<TResource, TKey> keyFunc, int maxItems, TimeSpan lifespan, int maxTotalItems)
 		{
 			MAX_ITEMS = maxItems;
 			LIFESPAN = lifespan;
 			_keyFunc = keyFunc;
-			_pools = new Dictionary<TKey, Queue<PooledItem>>();
+			MAX_TOTAL_ITEMS = maxTotalItems;
+			_pools = new Dictionary<TKey, LinkedList<PooledItem>>();
+			_idle = new LinkedList<PooledItem>();
 		}
 
 		public KeyedResourcePool(Func<TResource, TKey> keyFunc, int maxItems = 5) : this(keyFunc, maxItems, TimeSpan.FromMinutes(10))
@@ -39,7 +50,9 @@
 				return createFunc == null ? null : createFunc();
 			}
 
-			PooledItem pooledItem = _pools[key].Dequeue();
+			PooledItem pooledItem = _pools[key].First.Value;
+
+			Remove(pooledItem);
 
 			pooledItem.Mark();
 
@@ -50,13 +63,22 @@
 		{
 			TKey key = _keyFunc(resource);
 
-			Queue<PooledItem> pool = _pools.ContainsKey(key) ? _pools[key] : (_pools[key] = new Queue<PooledItem>());
+			LinkedList<PooledItem> pool = _pools.ContainsKey(key) ? _pools[key] : (_pools[key] = new LinkedList<PooledItem>());
 
 			// With the default cap of 5, a sixth resource returned under the same key while five
 			// are queued is disposed if it is IDisposable, and dropped either way.
 			if (pool.Count < MAX_ITEMS)
 			{
-				pool.Enqueue(new PooledItem(resource));
+				PooledItem item = new PooledItem(resource, pool);
+				pool.AddLast(item);
+				item.IdleNode = _idle.AddLast(item);
+
+				// One resource went in, so at most one has to go out. With a total limit of zero
+				// that is the resource just queued.
+				if (_idle.Count > MAX_TOTAL_ITEMS)
+				{
+					Evict(_idle.First.Value);
+				}
 			}
 			else
 			{
@@ -69,26 +91,18 @@
 
 		public void Purge()
 		{
-			foreach (KeyValuePair<TKey, Queue<PooledItem>> pair in _pools)
+			foreach (KeyValuePair<TKey, LinkedList<PooledItem>> pair in _pools)
 			{
-				// The queue is copied out and cleared so that survivors can be put back in their
-				// old order while iterating the dictionary, without adding or removing keys.
+				// The queue is copied out because evicting an item changes it. Survivors are left
+				// where they are, so they keep their order and outlast a Dispose that throws.
 				PooledItem[] itemArray = new PooledItem[pair.Value.Count];
 				pair.Value.CopyTo(itemArray, 0);
-				pair.Value.Clear();
 
 				foreach (PooledItem item in itemArray)
 				{
 					if (item.Expired(LIFESPAN))
 					{
-						if (item.Resource is IDisposable)
-						{
-							((IDisposable)item.Resource).Dispose();
-						}
-					}
-					else
-					{
-						pair.Value.Enqueue(item);
+						Evict(item);
 					}
 				}
 			}
@@ -101,29 +115,46 @@
 
 		public void Dispose()
 		{
-			foreach (Queue<PooledItem> pool in _pools.Values)
+			foreach (LinkedList<PooledItem> pool in _pools.Values)
 			{
 				while (pool.Count > 0)
 				{
-					PooledItem pooledItem = pool.Dequeue();
-					if (pooledItem.Resource is IDisposable)
-					{
-						((IDisposable)pooledItem.Resource).Dispose();
-					}
+					Evict(pool.First.Value);
 				}
+			}
+		}
+
+		// Takes an item out of its key's queue and out of the order kept for the whole pool.
+		private void Remove(PooledItem item)
+		{
+			item.Pool.Remove(item);
+			_idle.Remove(item.IdleNode);
+		}
+
+		// The item is removed first, so a Dispose that throws leaves both lists in step.
+		private void Evict(PooledItem item)
+		{
+			Remove(item);
+
+			if (item.Resource is IDisposable)
+			{
+				((IDisposable)item.Resource).Dispose();
 			}
 		}
 
 		private class PooledItem
 		{
-			public PooledItem(TResource resource)
+			public PooledItem(TResource resource, LinkedList<PooledItem> pool)
 			{
 				Resource = resource;
+				Pool = pool;
 				Active = DateTime.Now;
 			}
 
 			private DateTime Active { get; set; }
 			public TResource Resource { get; }
+			public LinkedList<PooledItem> Pool { get; }
+			public LinkedListNode<PooledItem> IdleNode { get; set; }
 
 			public void Mark()
 			{
